Clearing a casing is slow and error-prone when it holds more than one chemical. Clear only drains the chemical the navigator currently shows, so emptying a mixed casing means navigating and clearing up to three times, each with its own one-second button lock. The drain also re-reads the active chemical every frame, so a drain is not tied to the chemical it started on. I'd like an inspector option that drains nitro, iso and sevo together in one clear. Whichever mode is used, a drain should stick to the chemicals it started with.

Today `ClearChemical` is a switch on `activeChemical`. Each branch checks whether that one chemical in `caseBranch` is non-zero. If it is, the branch stores its amount in `currentValue`, sets `endValue` to 0, resets `elapsed_clear`, sets `clearing` and plays `speaker_drain`. `Movement` then runs a lerp while `clearing` is true, from `currentValue` to `endValue` over `duration_clear`. It runs a second switch on `activeChemical` each frame to decide which field gets the lerped value. `AllowPermission` locks the three instrument buttons for one second and then clears `clearing`.

Two weaknesses follow from this shape. First, a single clear can only ever touch one chemical. A casing holding nitro, iso and sevo needs three clears, with navigation in between, and at least three seconds of lockouts. Second, the drain is not bound to the chemical it began on. The comment in `Movement` already says so: it reads `activeChemical` every frame, so a change of chemical mid-drain would write the stored start value into a different field. The buttons are locked during that second, which probably blocks the usual navigation, but nothing in this class guarantees it.

The option I want is a public `clearAllChemicals` bool, false by default. The existing single-chemical clear, which the button script calls through `leverHost.ClearChemical()`, keeps behaving as it does. Setting the bool in the inspector switches the lever to a full drain. I am not adding a second public method, because the button script calls `ClearChemical` and changing the button wiring is out of scope.

Supporting a multi-chemical drain cleanly means the single shared `currentValue` no longer works, since three chemicals may each start from different amounts. I store a start amount and a "being drained" flag per chemical, and capture all of them when the clear begins. `Movement` then lerps each flagged chemical from its own start value and ignores `activeChemical` entirely. The per-frame switch that caused the second weakness goes away as a direct consequence. That is the one behaviour change a player could notice even with the option off: a drain now finishes on the chemical it started on. I considered keeping the switch and adding a parallel path only for the "all" mode. That would have left the mid-drain retargeting in place for the default mode and duplicated the lerp code, so I prefer one path that serves both modes.

`ClearChemical` collapses to three flag assignments plus one guarded block. Each flag is true when the mode selects that chemical and its amount is non-zero. This keeps the old rule that an empty chemical is skipped. If no flag is set, the guarded block does not run, so there is no drain sound and `clearing` is not raised. That matches the old behaviour for clearing an already empty chemical. `AllowPermission` still starts first, so the one-second lock applies in every case, as before. `endValue` keeps its role as the target. `currentValue` stays declared as a public field because other code or scenes may reference it, but the drain no longer reads it.

Edge cases matter here. `AllowPermission` still ends the drain at one second, so the note that `duration_clear` must be one second or less still holds, now for every drained chemical at once. `Mathf.Lerp` clamps its parameter, so once `elapsed_clear` passes `duration_clear`, each drained field sits at exactly 0 until `clearing` drops. A second clear arriving while a drain runs would reset the flags from the new state. The button lock makes that unlikely inside the drain window. An `activeChemical` outside the three names, with the option off, selects nothing and does nothing, as the old switch did.

Here is an example with the option off. The casing holds nitro 30, iso 20 and sevo 50, sevo is active, and `duration_clear` is 0.5. Under the present lines, a clear lerps sevo from 50 toward 0, giving 25 at 0.25 s. If the active chemical became iso at that moment, the next frame would write Lerp(50, 0, 0.5) = 25 into iso, so iso jumps from 20 to 25 and sevo stalls at 25. Under the new lines, only sevo is flagged, so it reaches 0 at 0.5 s and iso stays at 20.

With the option on and the same casing, one clear flags all three chemicals. At 0.25 s they read nitro 15, iso 10 and sevo 25. At 0.5 s all three are 0, and `GetData` then shows a rounded sum of 0. If iso were already 0, only nitro and sevo would be flagged, and the drain sound would still play. If all three were 0, nothing would be flagged, no sound would play, and only the lock would happen.

I also update the class summary so it no longer claims that Clear only drains the active chemical. The comments in `ClearChemical` and `Movement` that described the old per-frame targeting are replaced, because they would become false.

The existing tests set `duration_clear` to 0.5 and expect `speaker_drain` to play and the sevo text to read "50" at a certain point. Those keep passing with the default of false. New tests should pin three things. With the option on, a clear drives all three texts to "0" within `duration_clear`. With the option off, only the active chemical changes and the other two texts stay where they were. A clear on a casing that is entirely empty plays no drain sound.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The pour lever. Holding Interact on the trigger pours the active chemical into the casing;
-/// releasing it raises the lever. Clear drains the active chemical back to 0.
+/// releasing it raises the lever. Clear drains the active chemical back to 0, or every chemical
+/// in the casing when clearAllChemicals is set.
 /// </summary>
 public class instrumentLever : MonoBehaviour
 {
@@ -38,6 +39,7 @@
     public AudioSource speaker_drain;
 
     public string activeChemical;
+    public bool clearAllChemicals; //when true, clear drains nitro, iso and sevo together instead of only the active chemical
 
     private bool allowed = true;
     private bool holding;
@@ -72,6 +74,13 @@
     public float duration_clear;
     private float elapsed_clear;
     private bool clearing;
+    //which chemicals the running clear drains, and the amount each one started from
+    private bool clearing_nitro;
+    private bool clearing_iso;
+    private bool clearing_sevo;
+    private float start_nitro;
+    private float start_iso;
+    private float start_sevo;
 
     //runtime...
     void Start()
@@ -229,42 +238,23 @@
         // Locks all three buttons for 1 s. The same coroutine then ends clearing, so
         // duration_clear needs to be 1 s or less to reach 0.
         StartCoroutine(AllowPermission());
-        switch(activeChemical)
-        {
-            case "nitro":
-                // An already empty chemical skips the drain sound and lerp, but the 1 s lock still
-                // applies.
-                if(caseBranch.case_nitro != 0)
-                {
-                    currentValue = caseBranch.case_nitro;
-                    endValue = 0f;
-                    elapsed_clear = 0.0f;
-                    clearing = true;
-                    speaker_drain.Play();
-                }
-                break;
-
-            case "iso":
-                if (caseBranch.case_iso != 0)
-                {
-                    currentValue = caseBranch.case_iso;
-                    endValue = 0f;
-                    elapsed_clear = 0.0f;
-                    clearing = true;
-                    speaker_drain.Play();
-                }
-                break;
-
-            case "sevo":
-                if (caseBranch.case_sevo != 0)
-                {
-                    currentValue = caseBranch.case_sevo;
-                    endValue = 0f;
-                    elapsed_clear = 0.0f;
-                    clearing = true;
-                    speaker_drain.Play();
-                }
-                break;
+        // The drained chemicals and their starting amounts are captured here, so navigating
+        // during a drain does not move the lerp onto another chemical. An already empty
+        // chemical is skipped; if nothing is left to drain, the drain sound and lerp are
+        // skipped too, but the 1 s lock still applies.
+        clearing_nitro = (clearAllChemicals || activeChemical == "nitro") && caseBranch.case_nitro != 0;
+        clearing_iso = (clearAllChemicals || activeChemical == "iso") && caseBranch.case_iso != 0;
+        clearing_sevo = (clearAllChemicals || activeChemical == "sevo") && caseBranch.case_sevo != 0;
+
+        if (clearing_nitro || clearing_iso || clearing_sevo)
+        {
+            start_nitro = caseBranch.case_nitro;
+            start_iso = caseBranch.case_iso;
+            start_sevo = caseBranch.case_sevo;
+            endValue = 0f;
+            elapsed_clear = 0.0f;
+            clearing = true;
+            speaker_drain.Play();
         }
     }
     IEnumerator AllowPermission()
@@ -306,19 +296,19 @@
         {
             elapsed_clear += Time.deltaTime;
             float percentageComplete_clear = elapsed_clear / duration_clear;
-            // Reads activeChemical every frame. Navigating during a drain would lerp a different
-            // chemical from the stored start value.
-            switch (activeChemical)
-            {
-                case "nitro":
-                    caseBranch.case_nitro = Mathf.Lerp(currentValue, endValue, percentageComplete_clear);
-                    break;
-                case "iso":
-                    caseBranch.case_iso = Mathf.Lerp(currentValue, endValue, percentageComplete_clear);
-                    break;
-                case "sevo":
-                    caseBranch.case_sevo = Mathf.Lerp(currentValue, endValue, percentageComplete_clear);
-                    break;
+            // Drains only the chemicals captured when the clear started, each from its own
+            // starting amount, whatever the navigator shows now.
+            if (clearing_nitro)
+            {
+                caseBranch.case_nitro = Mathf.Lerp(start_nitro, endValue, percentageComplete_clear);
+            }
+            if (clearing_iso)
+            {
+                caseBranch.case_iso = Mathf.Lerp(start_iso, endValue, percentageComplete_clear);
+            }
+            if (clearing_sevo)
+            {
+                caseBranch.case_sevo = Mathf.Lerp(start_sevo, endValue, percentageComplete_clear);
             }
         }
     }
